The root branch's growth is loose at the edges. It stops only after passing its planned length, so it usually overshoots. It also spawns at most one planned sub-branch per frame. When a slow frame crosses several planned positions, or the last step passes more than one, some sub-branches never appear.

Returning the branch to its pool does not stop its growth either. A reset branch can keep extending, and clearing a tree while it grows lets it refill.

The root branch should reach exactly its planned length and spawn every sub-branch it passes. It should stop growing when cleared or reset. Callers should be able to tell when it is fully grown, be told when that happens, and skip straight to the finished branch.

Today the root branch grows in `SmoothGrow`. Each frame it adds `growSpeed * Time.deltaTime` to the z scale while `length >= transform.localScale.z`. It then asks `bgrow.CheckSubs(subs, vtr.z)` for one index and spawns that plan if the index is not -1. The loop test comes before the step, so the last frame always pushes the length past its target. The final value lands anywhere up to one step beyond `length`, and exact equality still allows another step.

The overshoot is small at a normal frame rate. With the default `growSpeed` of 3, a target of 2 and a frame of 0.02 seconds, the step is 0.06. The scale runs 0.1, 0.16 and so on, and it stops at about 2.02. On a hitch of 0.25 seconds the step is 0.75, so the scale goes 0.1, 0.85, 1.6, 2.35, which is 0.35 past the planned length. The visible length of the tree then depends on frame timing, and I don't want that.

The bigger loss is in the sub-branches. `CheckSubs` returns a single index per call, and `SpawnSub` runs at most once per frame. Suppose sub-branches are planned at 1.7 and 1.9 in the hitch example. The step from 1.6 to 2.35 passes both, but only one index comes back. The loop test then fails at 2.35 and the coroutine ends, so the other plan is never spawned.

The same thing happens mid-growth, though there the second plan usually gets picked up a frame later. At the very end nothing picks it up. `CheckSubs` probably returns an unspawned plan whose position is at or below the length it is given. The comment in `SpawnSub` says the plan is marked `_isSpawned` first so the same one is not returned again. So asking repeatedly with the same length should walk through every plan that is due.

The fix for the loop has two parts. The step is clamped with `Mathf.Min` so the scale never exceeds the target, and the loop runs while the scale is below the target rather than while the target is at or above it. After each step, a helper keeps calling `CheckSubs` with the current length and spawning until it gets -1. That helper is bounded by `subs.Length` iterations. If a plan ever failed to honour the spawned flag, this cannot spin forever, and there can never be more due plans than entries in the array. The null check on `subs` moves into the helper, so bare branches stay bare as before.

With the new lines the hitch example runs 0.1, 0.85, 1.6, and then 2.0 instead of 2.35. In that frame the helper spawns both the 1.7 and 1.9 plans. On the next frame `2.0 < 2.0` is false, so the coroutine finishes and marks the branch grown. At 0.02-second frames the last step is cut from about 2.02 to exactly 2.0. Spawning several sub-branches in one frame means they all read the same `anchor.position`, which is already true for everything spawned in a single frame today.

I also considered spreading the overdue plans over the following frames. I rejected it because it keeps the end-of-growth hole: the coroutine would have to keep running past the target just to drain plans. Spawning everything due at once is simpler and matches where the branch tip actually is.

The second weakness is the pool reset. `Initialise` puts the z scale back to 1 and nulls `bgrow` and `subs`, but it does not stop the coroutine. If the branch is still active and was planned longer than 1, `SmoothGrow` carries on from 1 towards the old length. `subs` is null, so nothing spawns. Still, the pooled branch keeps lengthening unless something deactivates it, and whether that always happens has to be checked.

Trunk calls `ClearChild`, `Unparenting` and `Initialise` on a child branch in that order. Stopping growth in both `ClearChild` and `Initialise` covers that path. It also covers any path where only one of them runs: `ClearChild` alone on a growing branch would otherwise let it spawn fresh sub-branches and leaves into the lists it just emptied. I put this behind a small public `StopGrow` that calls `StopAllCoroutines` and clears the growing flag. `StartGrow` uses it too in place of its bare `StopAllCoroutines`, which only ever had this one coroutine to stop.

For the caller-facing part, the branch gains three things. `IsGrowing` is a flag. `Grown` is an event raised once the planned length is reached and every due plan has spawned. `FinishGrow` jumps straight to the planned length, spawns whatever plans are still due, and raises the same event. The event is declared as `System.Action<Branch>` with the namespace written out. Adding `using System` would make `Random.Range` in `StartGrow` ambiguous between the UnityEngine and System types.

`FinishGrow` returns early when the branch is not growing, so it cannot raise `Grown` twice. It also covers the frame where the coroutine has already clamped to the target but not yet completed. In that case it stops the coroutine, finds no plans left, and completes once. It uses `Mathf.Max` for the scale so a target below the start length does not shrink the branch. In that case the old loop never ran and the new one does not either. The sub-branches it spawns still grow at their own pace, since `SubBranch` drives its own growth.

Because branches are pooled, `Initialise` clears `Grown` along with the other per-use state. It also resets the stored target, and with `Grown` cleared, listeners from a previous use never fire for the next one. BranchGrow calls `Initialise` before `StartGrow`, so anyone who wants the event subscribes after the reset.

One edge I accept is deactivation. If the object is deactivated mid-growth, Unity stops its coroutines but `IsGrowing` stays true until the next `StopGrow`, `Initialise` or `StartGrow`. `FinishGrow` still works from that state. Another edge is a handler of `Grown` calling `StartGrow` again. That is safe: `CompleteGrow` clears the flag before raising the event, and `StartGrow` sets it again.

A test should pin down several cases. With a large fixed delta time, the final z scale must equal `bg.branchLength` exactly, and every plan returned by `GetSubs` must end with `_isSpawned` set, including two plans crossed in the last step. `Initialise` on a growing branch must leave the z scale at 1 over later frames. `ClearChild` mid-growth must leave the sub-branch and leaf lists empty on following frames. `Grown` must fire exactly once, whether growth completes naturally or through `FinishGrow`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The root branch that a hit shoots from the top trunk. It grows like SubBranch (z scale is its
-/// length), spawns sub-branches as its length passes their planned positions and keeps the
-/// sub-branches and leaves of its tree so ClearChild can return them to their pools.
+/// length) up to exactly its planned length, spawns every sub-branch whose planned position its
+/// length passes, reports when it is fully grown and keeps the sub-branches and leaves of its
+/// tree so ClearChild can return them to their pools.
 /// </summary>
 public class Branch : MonoBehaviour
 {
@@ -27,6 +28,17 @@
 	const int rootDepth = 1;
 	const float startLength = 0.1f;
 	int choiceIdx;
+	float targetLength;
+	bool isGrowing;
+
+	/// <summary>True while the branch is still extending towards its planned length.</summary>
+	public bool IsGrowing { get { return isGrowing; } }
+
+	/// <summary>
+	/// Raised once when the branch reaches its planned length with every planned sub-branch spawned.
+	/// Cleared by Initialise, so subscribe after it.
+	/// </summary>
+	public event System.Action<Branch> Grown;
 
 	void Awake()
 	{
@@ -37,9 +49,13 @@
 
 	public void Initialise()
 	{
+		// A pooled branch must not keep growing from its reset scale.
+		StopGrow();
 		transform.localScale = new Vector3(orgSizeFactor, orgSizeFactor, 1f);
 		bgrow = null;
 		subs = null;
+		targetLength = 0f;
+		Grown = null;
 	}
 
 	public void Unparenting()
@@ -56,31 +72,30 @@
 		baseTrunk = scaleBase;
 		depthLimit = Random.Range(bg.subDepthLimit.minimum, bg.subDepthLimit.maximum + 1);
 		subs = isBare ? null : bg.GetSubs(bg.branchLength);
+		targetLength = bg.branchLength;
 
 		Vector3 vtr = transform.localScale;
 		vtr.z = startLength;
 		transform.localScale = vtr;
 
-		StopAllCoroutines();
-		StartCoroutine(SmoothGrow(bg.branchLength));
-	}
-
-	IEnumerator SmoothGrow(float length)
-	{
-		while (length >= transform.localScale.z)
-		{
+		StopGrow();
+		isGrowing = true;
+		StartCoroutine(SmoothGrow());
+	}
+
+	IEnumerator SmoothGrow()
+	{
+		while (transform.localScale.z < targetLength)
+		{
+			// Clamped so the branch ends at its planned length whatever the frame time.
 			Vector3 vtr = transform.localScale;
-			vtr.z += growSpeed * Time.deltaTime;
+			vtr.z = Mathf.Min(vtr.z + growSpeed * Time.deltaTime, targetLength);
 			transform.localScale = vtr;
 
-			if (subs != null)
-			{
-				choiceIdx = bgrow.CheckSubs(subs, vtr.z);
-				if (choiceIdx != -1)
-					SpawnSub(choiceIdx);
-			}
+			SpawnPassedSubs(vtr.z);
 			yield return null;
 		}
+		CompleteGrow();
 	}
 
 	void SpawnSub(int idx)
@@ -90,6 +105,55 @@
 		bgrow.GrowSubBranch(gameObject, subs[idx], anchor.position, rootDepth, this);
 	}
 
+	/// <summary>
+	/// Spawns every planned sub-branch due at length, not just one, so a long frame cannot skip
+	/// one. Bounded by the plan count in case a plan keeps being reported.
+	/// </summary>
+	void SpawnPassedSubs(float length)
+	{
+		if (subs == null)
+			return;
+		for (int n = 0; n < subs.Length; n++)
+		{
+			choiceIdx = bgrow.CheckSubs(subs, length);
+			if (choiceIdx == -1)
+				return;
+			SpawnSub(choiceIdx);
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the planned length and spawns the planned sub-branches still due.
+	/// The sub-branches then grow on their own.
+	/// </summary>
+	public void FinishGrow()
+	{
+		if (!isGrowing)
+			return;
+		StopAllCoroutines();
+		Vector3 vtr = transform.localScale;
+		vtr.z = Mathf.Max(vtr.z, targetLength);
+		transform.localScale = vtr;
+		SpawnPassedSubs(vtr.z);
+		CompleteGrow();
+	}
+
+	/// <summary>
+	/// Stops the growth where it is, without spawning more sub-branches or raising Grown.
+	/// </summary>
+	public void StopGrow()
+	{
+		StopAllCoroutines();
+		isGrowing = false;
+	}
+
+	void CompleteGrow()
+	{
+		isGrowing = false;
+		if (Grown != null)
+			Grown(this);
+	}
+
 	public void AddSubBranch(SubBranch sb)
 	{
 		subBranches.Add(sb);
@@ -101,10 +165,13 @@
 	}
 
 	/// <summary>
-	/// Leaves and sub-branches of this tree go back to their pools, inactive.
+	/// Leaves and sub-branches of this tree go back to their pools, inactive. The root's own
+	/// growth stops first so it spawns nothing into the cleared tree.
 	/// </summary>
 	public void ClearChild()
 	{
+		StopGrow();
+
 		for (int i = 0; i < leaves.Count; i++)
 		{
 			leaves[i].SetActive(false);
